Setting up a recloser's overall test can go wrong without saying so. Building the rows a second time silently doubles the list, and a failure part way through leaves some rows behind. Asking for the measurement connections with an instrument mode that does not exist returns terminals as if the mode were real. When a circuit table cannot be loaded, nothing says which mode it was for. Each of these should fail with an error that states what is wrong, keeps any underlying cause, and leaves the row list as it was. Valid use must give the same results as today.

The overall test of a recloser is a fixed set of 12 rows, and three pieces of this class prepare it: the rows themselves, the terminals each row connects to, and the circuit tables for the instrument modes. Each can end up wrong, or fail, in a way that tells whoever meets it very little. I want the error to appear where the mistake is made, with the facts needed to understand it.

The clearest case is BuildOverallTest. It adds each new row straight to BreakerOverallTests, and its own comment admits that a second call doubles the list. Calling it twice on a new Recloser gives 24 rows, with LineId running from "1" to "12" and then from "1" to "12" again. Nothing fails at that point. The trouble probably shows up later, in a screen or report that expects one row per line number, far from the call that caused it.

With the new check, the first call still gives 12 rows with the same LineId values in the same order. The second call throws an InvalidOperationException reading "Cannot build the 12 overall test rows of the recloser: the list already holds 12." The list stays at 12 rows. Both numbers are in the message because they separate a plain repeat from a list that was partly filled some other way.

I considered clearing the list at the start of BuildOverallTest, which would also stop the doubling. The rows hold test data, though, and throwing away entered measurements because some code path initialises twice is worse than the doubling. Returning quietly when rows exist is safer for the data, but it hides the mistaken call and accepts a list of, say, 5 rows as if it were complete. Refusing is the only choice that neither loses data nor pretends that all is well.

The check brings a consequence of its own. Today, if creating the seventh row threw, six rows would already be in the list. Once a non-empty list is refused, such a leftover would block every retry. So the rows are first collected in a local list and handed over with AddRange only when all of them exist. A failure part way then leaves BreakerOverallTests as it was, and the call can simply be repeated.

InitializeTestLists needs the check as well, and before anything else. It calls the base implementation first, so relying on BuildOverallTest alone would let the base set up its lists and only then fail, leaving the object half initialised. I put the check in a small private method, CheckOverallTestNotBuilt, and call it from both places. On the normal path it runs twice, which costs one Count comparison each time. The comment about calling the base first has to be reworded, since the base call is no longer the first step.

OverallConnections has a quieter fault. For the open rows it asks only whether eInstrumentMode differs from EHVMode.Undefined, so any other value takes the single-terminal branch, including a number that is no mode at all. With (EHVMode)99, assuming that number is unassigned, row 0 gets terminal "1" and row 3 gets terminal "4", exactly what a real mode gives. These strings tell people how to connect a specimen, so a plausible answer to a meaningless question is the worst outcome. The new lines throw an ArgumentOutOfRangeException that carries the parameter name and the offending value, before any connection is produced.

Enum.IsDefined is the right test here because it accepts every named member, Undefined included, without this class keeping its own list of modes. An explicit comparison with the modes I know about would break as soon as another one were added. It would be wrong if EHVMode were a flags enumeration whose members are combined. A member called Undefined makes that unlikely, but it is worth confirming. The comment above the branch speaks of "any defined mode", which becomes misleading next to this check, since Undefined is itself a member. I reword it to say any mode other than Undefined.

InitCircuits makes three nearly identical calls to CircuitFactory.GetCircuits, differing only in the mode. If one throws, nothing here adds which mode was being loaded. I keep the current mode in a local variable, update it before each call, and wrap a failure in an InvalidOperationException that names it. A failure in the second call then reads "Cannot load the recloser overall test circuits for instrument mode SingleSource." The first cause stays available as the inner exception. The three fields receive the same tables as before, in the same order.

One try block around the three calls is enough, because the variable always holds the mode in progress. Three separate blocks would repeat the same message. Swallowing the error and leaving a field unset would only move the failure to whoever reads the circuits next, so the method still fails. The visible difference is the outer exception type, so any code that catches a specific type from the circuit lookup would have to look at the inner exception. I expect there is none, but that still has to be checked.

Existing callers should not notice anything. The conversion from the older recloser format creates a new Recloser, calls BuildOverallTest once and then replaces rows by position, so it starts from an empty list and still finds its 12 positions. The messages are plain English rather than localised resources, because they report programming or installation faults and are not prompts for an operator. The only import this needs is System, for the exception types and Enum.

Tests should pin down that one call to BuildOverallTest gives LineId "1" to "12", and that a second call throws and leaves 12 rows holding the same instances. InitializeTestLists on a recloser that already has rows should throw as well, with the base lists untouched. For OverallConnections, every member of EHVMode should return what it returns now, while an unassigned number should throw with eInstrumentMode as the parameter name. The circuit failure is harder to provoke without a way to make the lookup fail, so there I would settle for checking that construction still succeeds.

@@ -1,6 +1,7 @@
 using Obsaro.DtaCommon;
 using Obsaro.IO;
 using Obsaro.SFRA6DataModel.LocalizedStrings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -143,9 +144,14 @@
         /// <summary>
         /// Initialize each of the test's lists of contacts, this has to be done in a special way due to the way that it is serialized
         /// </summary>
+        /// <exception cref="InvalidOperationException">The overall test rows are already built</exception>
         public override void InitializeTestLists()
         {
-            // Call the base first
+            // BuildOverallTest makes the same check, but only after the base has set up its lists.
+            // Checking here keeps a refused call from leaving the object half initialized.
+            this.CheckOverallTestNotBuilt();
+
+            // Call the base before the overall test is built
             base.InitializeTestLists();
 
             // Initialize the overall test
@@ -155,9 +161,16 @@
         /// <summary>
         /// Method to build out a contact collection based on the breaker type
         /// </summary>
+        /// <exception cref="InvalidOperationException">The overall test rows are already built</exception>
         public void BuildOverallTest()
         {
-            // Create each overall test row and add it to the list
+            this.CheckOverallTestNotBuilt();
+
+            // The rows are collected here first, so a failure part way leaves the overall test list
+            // as it was and the call can be repeated.
+            List<RecloserOverallTest> cRows = new List<RecloserOverallTest>();
+
+            // Create each overall test row
             for (int iRow = 0; iRow < this.m_iOverallTestRows; ++iRow)
             {
                 // There are 12 rows. Rows 0-5 are open GST, rows 6-8 are closed and rows 9-11 are
@@ -165,8 +178,26 @@
                 RecloserOverallTest oOverallTest = new RecloserOverallTest();
                 // LineId is the 1-based row number, "1" to "12".
                 oOverallTest.LineId = (iRow + 1).ToString();
-                // Rows are appended without clearing, so a second call doubles the list.
-                this.BreakerOverallTests.Add(oOverallTest);
+                cRows.Add(oOverallTest);
+            }
+
+            // All rows exist, add them to the list
+            this.BreakerOverallTests.AddRange(cRows);
+        }
+
+        /// <summary>
+        /// Refuse to build the overall test rows when the list already holds some. A second set would
+        /// repeat every LineId, and clearing the list would lose the test data in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The overall test rows are already built</exception>
+        private void CheckOverallTestNotBuilt()
+        {
+            int iExistingRows = this.BreakerOverallTests.Count;
+            if (iExistingRows > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the {0} overall test rows of the recloser: the list already holds {1}.",
+                    this.m_iOverallTestRows, iExistingRows));
             }
         }
 
@@ -174,8 +205,17 @@
         /// Method to return a dictionary of strings that represent the measurement conenctions.
         /// </summary>
         /// <returns>string[] of write connections: Source, Measure</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a member of EHVMode</exception>
         public Dictionary<int, string[]> OverallConnections(EHVMode eInstrumentMode)
         {
+            // A value outside the enumeration would otherwise pass for a real mode and give
+            // terminals that look valid.
+            if (!Enum.IsDefined(typeof(EHVMode), eInstrumentMode))
+            {
+                throw new ArgumentOutOfRangeException("eInstrumentMode", eInstrumentMode,
+                    "Cannot give the recloser overall test connections for an unknown instrument mode.");
+            }
+
             // Create the return object
             Dictionary<int, string[]> cBreakerConnections = new Dictionary<int, string[]>();
 
@@ -187,8 +227,8 @@
 
                 // Update the values based on the row number and our mapping
                 sStr[0] = SR.Breaker_Overall_Open;
-                // With any defined mode, each open GST row uses a single terminal equal to its
-                // 1-based row number.
+                // With any mode other than Undefined, each open GST row uses a single terminal equal
+                // to its 1-based row number. Unknown modes are refused above.
                 if (eInstrumentMode != EHVMode.Undefined)
                 {
                     sStr[1] = (iRow + 1).ToString();
@@ -271,9 +311,24 @@
         {
             // The mode keys Dual, SingleSource and Undefined fill the M4100, M7Single and M7Dual
             // circuit fields in turn.
-            this.m_eM4100OverallTestRowCircuits = CircuitFactory.GetCircuits(EApparatus.Recloser, ETest.OverallTest, EHVMode.Dual);
-            this.m_eM7SingleOverallTestRowCircuits = CircuitFactory.GetCircuits(EApparatus.Recloser, ETest.OverallTest, EHVMode.SingleSource);
-            this.m_eM7DualOverallTestRowCircuits = CircuitFactory.GetCircuits(EApparatus.Recloser, ETest.OverallTest, EHVMode.Undefined);
+            // The current mode is kept in a variable, so a failure can name the table being loaded.
+            EHVMode eMode = EHVMode.Dual;
+            try
+            {
+                this.m_eM4100OverallTestRowCircuits = CircuitFactory.GetCircuits(EApparatus.Recloser, ETest.OverallTest, eMode);
+
+                eMode = EHVMode.SingleSource;
+                this.m_eM7SingleOverallTestRowCircuits = CircuitFactory.GetCircuits(EApparatus.Recloser, ETest.OverallTest, eMode);
+
+                eMode = EHVMode.Undefined;
+                this.m_eM7DualOverallTestRowCircuits = CircuitFactory.GetCircuits(EApparatus.Recloser, ETest.OverallTest, eMode);
+            }
+            catch (Exception oException)
+            {
+                // The failure is still passed on, with its cause as the inner exception.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load the recloser overall test circuits for instrument mode {0}.", eMode), oException);
+            }
         }
     }
 }
